A tag ID and a block of tag memory arrive in fixed-size arrays, so user code must work out which bytes are real, and for a tag ID must remember that the length also counts the two PC bytes. Let callers obtain exactly the valid EPC bytes, and exactly the valid memory bytes, as correctly sized arrays, so zero padding or leftovers are never mistaken for tag data.

TypeCTagID_T exposes EPC as an array that the marshaler always sizes at 62 bytes, and the only hint of how much of it is real is EPC_Length. That field counts PC plus EPC, so the number of valid EPC bytes is EPC_Length minus 2. TagMemoryData_T has the same shape: Data is always 250 bytes and Length says how many are in use. Neither structure offers the valid bytes on their own, so whoever wants to show or compare an ID has to do this arithmetic, and the tag ID case is easy to get wrong by two.

I put the slicing on the structures themselves, as GetEPC and GetData, because the length and the buffer sit side by side there and the PC rule is already documented next to EPC_Length. Trimming the arrays in place is not an option: their lengths are tied to SizeConst, and the same value may be passed back to the library. Each method therefore returns a fresh copy and leaves the fields alone. Instance methods add nothing to a struct's field layout, so what gets marshaled stays as it is. I also extend the comment on EPC_Length so that a reader of that rule finds the method that applies it.

Take a tag with a 12-byte EPC, so EPC_Length is 14. Today a caller who uses EPC as it stands gets 62 bytes, 50 of them outside the ID, and one who copies EPC_Length bytes gets 14, two too many. GetEPC returns the 12. For memory, with Length 4, Data is still 250 bytes long, while GetData returns 4.

The edges are at both ends of the length. An EPC_Length of 0, 1 or 2 leaves no EPC bytes, and a plain subtraction would go negative for the first two, so GetEPC returns an empty array there. It does so before touching EPC, which also covers a default value whose arrays are still null; GetData does the same for Length 0. At the top, a byte can hold 255, which would ask for 253 bytes from a 62-byte array, and Length is a ushort that can far exceed 250. I cap both at the size of the array instead of throwing, since the raw length field stays readable for anyone who wants to detect such a value. An EPC_Length above 2, or a nonzero Length, on a structure whose array was never allocated still fails with a null reference, which I regard as a setup mistake.

Existing code is unaffected: the caller I know of passes an array of three TypeCTagID_T to su_ReadTagID_Single, and that compiles and behaves as before. Tests need no reader, since the structures can be filled by hand. They should pin EPC_Length at 0, 2, 3, 64 and 255, giving 0, 0, 1, 62 and 62 bytes, and Length at 0, 4, 250 and 300, giving 0, 4, 250 and 250. One more check should alter a returned array and confirm that the structure keeps its own bytes.

@@ -643,7 +643,8 @@
         {
             /// <summary>
             /// EPC_Length 8 means the 2 PC bytes plus the first 6 EPC bytes make up the ID; the
-            /// remaining EPC bytes are outside it.
+            /// remaining EPC bytes are outside it. GetEPC returns only the EPC bytes that are
+            /// inside it.
             /// </summary>
             public byte EPC_Length;	                        // PC + EPC length	default:8byte (2+6), max:64byte (2+62)
             public byte antenna;	                        // Antenna number (Not related to a specification)
@@ -655,6 +656,23 @@
             public byte[] CRC;                              // CRC
 
             /// <summary>
+            /// Returns a copy of the EPC bytes that EPC_Length covers, leaving out the 2 PC bytes it
+            /// also counts. The result never runs past the end of the EPC array.
+            /// </summary>
+            public byte[] GetEPC()
+            {
+                // Also covers a value that was never filled, whose EPC may still be null.
+                if (EPC_Length <= 2)
+                {
+                    return new byte[0];
+                }
+                int count = Math.Min(EPC_Length - 2, EPC.Length);
+                byte[] used = new byte[count];
+                Array.Copy(EPC, used, count);
+                return used;
+            }
+
+            /// <summary>
             /// An ordinary struct method, not a real constructor. new TypeCTagID_T() or default
             /// leaves the arrays null, so call this on each value, including each element of an
             /// array, before marshaling.
@@ -692,6 +710,23 @@
             public ushort Length;		                    // Data length (Bytes unit).
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
             public byte[] Data;	                            // Data at the time of a write (Sending data only)  Memory data at the time of a read (Only receive data)
+
+            /// <summary>
+            /// Returns a copy of the first Length bytes of Data. The result never runs past the end
+            /// of the Data array.
+            /// </summary>
+            public byte[] GetData()
+            {
+                // Also covers a value that was never filled, whose Data may still be null.
+                if (Length == 0)
+                {
+                    return new byte[0];
+                }
+                int count = Math.Min(Length, Data.Length);
+                byte[] used = new byte[count];
+                Array.Copy(Data, used, count);
+                return used;
+            }
 
             public void Constructor()
             {
